Every stand that replaces a "Grada" marker is placed at a fixed height of 2.5, whatever the marker's own height. An arena built at a different elevation, or a stand prefab whose pivot is not at its base, ends up floating or sunk, and the only fix today is to change a literal repeated in twenty places. I want the stand height settable from the Inspector, with an option to place each stand relative to its marker's own height. Scenes and code that set nothing must keep getting exactly the 2.5 placement they get now.

Today Start finds every active object tagged "Grada" and draws a number from 0 to 4 for each one. It then matches the marker's name exactly against four kinds and instantiates one of five prefabs for that kind. Every one of those twenty cases repeats the same three steps. It calls Instantiate on the chosen field, sets the copy's position to the marker's x and z with y hard-coded to 2.5f, and copies the marker's eulerAngles. The comment in the first straight case says so outright: height is fixed at 2.5 rather than taken from the marker, and changing that constant lifts or lowers the stand.

That constant is the weakness. The marker's y is thrown away, so a marker placed at y = 1.2 and one at y = 0 both get a stand at 2.5. An arena that sits higher or lower in the world, or a new stand prefab modelled with a different pivot, cannot be accommodated without editing the script. The edit is not one line but twenty, because the stepped-straight branch carries a comment warning that any change to the height or rotation rule must be repeated in all twenty cases to keep the kinds aligned. Nothing forces those twenty copies to agree, so a partial change would leave, say, curved stands at one height and straight ones at another.

What I want is a small option. One public float sets the height, with a default of 2.5f so the present placement is kept. One public bool switches to placing the stand relative to its marker. When the bool is set, the float acts as an offset added to the marker's own y. That gives a designer two useful modes without a third field. Absolute height is the behaviour that exists now. Height relative to the marker lets markers be dropped onto terrain at varying heights, and setting the offset to 0 puts the stand exactly at the marker.

To make that one setting govern every stand, the placement has to live in one place. So I pull the instantiate, position and rotation steps into a single private method that takes the prefab and the marker. Each case then becomes one call naming its prefab field. Once the y value lives in one method instead of twenty literals, the option is honest: it cannot apply to some kinds and not others. It also removes the duplication the existing comment complains about, and that comment is then false and has to change.

I considered the smaller route of just swapping each 2.5f for the new field and leaving the three-line blocks alone. It would work for the float. But the relative mode needs the marker's y in the expression, so each of the twenty position lines would grow a conditional, and the next change to placement would again be twenty edits. The code itself points at the helper. Every case is identical except for the prefab field, so extracting that shared part is the natural shape.

I also thought about collapsing the twenty fields into arrays and indexing with the draw. That would shrink the switches further, but it renames public fields. Scenes that already have prefabs assigned to grada1 through gradaCurvaEscal5 would lose those references, and Niveles adds this component from code and may well assign the fields by name. So the fields stay exactly as they are, and only the bodies of the cases change.

The draw and the matching logic do not change. Random.Range(0,5) is still called once per marker, including for markers whose name matches no kind, so the sequence of draws, and therefore which prefab each marker gets under a fixed seed, is the same as before. Names are still compared exactly. The switch structure and the case numbers are kept, only each body shrinks to a call and its break.

Rotation is untouched in meaning. The helper copies grada.transform.eulerAngles onto the new copy just as every case does now, and I carry the existing comment about world rotation into the helper. The copy is still created with no parent, since the helper calls Instantiate with just the prefab, as the cases do today.

Once the cases call the helper, the local objetoInstanciado declared at the top of Start is never used there. An unused local would draw a compiler warning, so it goes, and the helper declares its own local of the same name. The comment in the first straight case that explains the 2.5 height moves into the helper, reworded to describe the new rule. Its first half, about draw 0 picking the first prefab and the copy having no parent, stays in the case. The stepped-straight comment is reworded to say that height and rotation are set in one place for all four kinds. The comments on the curved branches remain true and stay as they are.

Take a marker named "GradaRecta" at (10, 0, -4) with a y rotation of 90, and a draw of 2. Today that instantiates grada3 at (10, 2.5, -4) with rotation (0, 90, 0). With the new fields at their defaults, alturaGrada is 2.5 and usarAlturaMarcador is false. The helper computes the height as alturaGrada, which is 2.5, and the result is the same (10, 2.5, -4) and the same rotation. If a designer sets alturaGrada to 4, the same marker gives (10, 4, -4).

Now take a "GradaCurvaEscal" marker at (3, 1.2, 7) with usarAlturaMarcador set and alturaGrada left at 2.5. Today it would be placed at (3, 2.5, 7), with its 1.2 ignored. Under the new rule its height is 1.2 + 2.5, so about 3.7 in float arithmetic, and the stand lands at roughly (3, 3.7, 7). With alturaGrada set to 0 in the same mode, it sits at (3, 1.2, 7), exactly on the marker.

Compatibility rests on the defaults. Niveles attaches this component from code with Agrega<IniciaGradas>(go), probably through AddComponent. A component created that way runs its field initializers, so it gets 2.5f and false and behaves as before. Components already serialized in scenes have no stored value for the new fields, and Unity fills missing serialized fields from their initializers, so they too keep 2.5 until someone changes them. A negative alturaGrada is allowed and simply places the stand lower. I see no reason to clamp it, because a sunken stand might be intended.

Something the change does not address: a prefab field left unassigned still reaches Instantiate as null, exactly as it does now. The class summary already says every drawable field needs a prefab. I leave that alone, since guarding it is a separate concern from height.

A test, in play mode, should place markers of each of the four names at known positions with non-zero y and rotation, assign distinct prefabs, and fix the random seed. With the defaults it should check that every spawned copy has the marker's x and z, y equal to 2.5, and the marker's eulerAngles. With usarAlturaMarcador on and a chosen alturaGrada, it should check that y equals the marker's y plus that value for every kind. That last check would catch any branch that forgot to go through the shared placement. A marker with an unmatched name should still spawn nothing.

@@ -43,13 +43,25 @@
 	public GameObject gradaCurvaEscal1;	public GameObject gradaCurvaEscal2;	public GameObject gradaCurvaEscal3;	public GameObject gradaCurvaEscal4;	public GameObject gradaCurvaEscal5;
 	#endregion
 
+	#region Altura de las gradas
+	/// <summary>
+	/// Height, in world units, at which every stand is placed. Defaults to 2.5, the height the
+	/// stands have always had. When usarAlturaMarcador is set it is an offset above the marker.
+	/// </summary>
+	public float alturaGrada = 2.5f;
+	/// <summary>
+	/// When true, each stand is placed at its marker's own height plus alturaGrada instead of at
+	/// the fixed height alturaGrada.
+	/// </summary>
+	public bool usarAlturaMarcador = false;
+	#endregion
+
 	void Start () {
 		// FindGameObjectsWithTag returns only active objects, so markers must be active and tagged
 		// when Start runs. The order they come back in does not matter, since each marker is
 		// handled on its own.
 		GameObject[] gradas = GameObject.FindGameObjectsWithTag("Grada");
 		int numRandom = 0;
-		GameObject objetoInstanciado;
 		foreach (GameObject grada in gradas) {
 			// Range(0,5) with ints yields 0 to 4, matching the five cases. A draw is made for
 			// every marker, including ones whose name matches no kind and are skipped.
@@ -60,66 +72,41 @@
 				switch (numRandom){
 				case 0:
 					// Draw 0 picks the first prefab and 4 the fifth. The copy is created with no
-					// parent.
-					objetoInstanciado = (GameObject)Instantiate(grada1); // instanciamos la grada
-					// Height is fixed at 2.5 rather than taken from the marker, so only the
-					// marker's x and z matter; changing this constant lifts or lowers the stand.
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					// Copying the Euler angles gives the stand the marker's world rotation, so
-					// rotating a marker turns its stand.
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					// parent; ColocaGrada sets its height and rotation.
+					ColocaGrada(grada1, grada); // instanciamos la grada
 					break;
 				case 1:
-					objetoInstanciado = (GameObject)Instantiate(grada2); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(grada2, grada); // instanciamos la grada
 					break;
 				case 2:
-					objetoInstanciado = (GameObject)Instantiate(grada3); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(grada3, grada); // instanciamos la grada
 					break;
 				case 3:
-					objetoInstanciado = (GameObject)Instantiate(grada4); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(grada4, grada); // instanciamos la grada
 					break;
 				case 4:
-					objetoInstanciado = (GameObject)Instantiate(grada5); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(grada5, grada); // instanciamos la grada
 					break;
 				}
 			}
 			else if (grada.name == "GradaRectaEscal") {
-				// Same placement as the straight case, using the stepped prefabs. A change to the
-				// height or rotation rule has to be repeated in all twenty cases to keep every
-				// stand kind aligned.
+				// Same placement as the straight case, using the stepped prefabs. Height and
+				// rotation are set in one place, ColocaGrada, so every stand kind stays aligned.
 				switch (numRandom){
 				case 0:
-					objetoInstanciado = (GameObject)Instantiate(gradaEscal1); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaEscal1, grada); // instanciamos la grada
 					break;
 				case 1:
-					objetoInstanciado = (GameObject)Instantiate(gradaEscal2); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaEscal2, grada); // instanciamos la grada
 					break;
 				case 2:
-					objetoInstanciado = (GameObject)Instantiate(gradaEscal3); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaEscal3, grada); // instanciamos la grada
 					break;
 				case 3:
-					objetoInstanciado = (GameObject)Instantiate(gradaEscal4); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaEscal4, grada); // instanciamos la grada
 					break;
 				case 4:
-					objetoInstanciado = (GameObject)Instantiate(gradaEscal5); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaEscal5, grada); // instanciamos la grada
 					break;
 				}
 			}
@@ -128,29 +115,19 @@
 				// for each curve marker.
 				switch (numRandom){
 				case 0:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurva1); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurva1, grada); // instanciamos la grada
 					break;
 				case 1:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurva2); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurva2, grada); // instanciamos la grada
 					break;
 				case 2:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurva3); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurva3, grada); // instanciamos la grada
 					break;
 				case 3:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurva4); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurva4, grada); // instanciamos la grada
 					break;
 				case 4:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurva5); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurva5, grada); // instanciamos la grada
 					break;
 				}
 			}
@@ -159,33 +136,35 @@
 				// fall through every branch untouched.
 				switch (numRandom){
 				case 0:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurvaEscal1); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurvaEscal1, grada); // instanciamos la grada
 					break;
 				case 1:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurvaEscal2); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurvaEscal2, grada); // instanciamos la grada
 					break;
 				case 2:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurvaEscal3); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurvaEscal3, grada); // instanciamos la grada
 					break;
 				case 3:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurvaEscal4); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurvaEscal4, grada); // instanciamos la grada
 					break;
 				case 4:
-					objetoInstanciado = (GameObject)Instantiate(gradaCurvaEscal5); // instanciamos la grada
-					objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, 2.5f, grada.transform.position.z);
-					objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
+					ColocaGrada(gradaCurvaEscal5, grada); // instanciamos la grada
 					break;
 				}
 			}
 		}
+	}
+	
+	// Instancia una copia del prefab en la posición horizontal del marcador, a la altura configurada y con su giro.
+	void ColocaGrada (GameObject prefab, GameObject grada) {
+		GameObject objetoInstanciado = (GameObject)Instantiate(prefab);
+		// Height is alturaGrada (2.5 by default) unless usarAlturaMarcador is set, in which case
+		// alturaGrada is added to the marker's own y. The marker's x and z are always used.
+		float altura = usarAlturaMarcador ? grada.transform.position.y + alturaGrada : alturaGrada;
+		objetoInstanciado.transform.position = new Vector3(grada.transform.position.x, altura, grada.transform.position.z);
+		// Copying the Euler angles gives the stand the marker's world rotation, so
+		// rotating a marker turns its stand.
+		objetoInstanciado.transform.eulerAngles = grada.transform.eulerAngles;
 	}
 	
 	// Update is called once per frame
